A low-battery code from a lock already tells us two things: roughly how many volts are left, and whether the lock runs on AA or AAA batteries. Today that knowledge exists only in member names and comments, so code holding an incoming event number can get at neither without its own copy of the table. Callers should be able to ask this class, for any event number, which batteries the lock has and the approximate voltage, and get a clear "nothing known" for codes that carry no such reading. Existing event codes, names and address strings must stay as they are.

The low-battery codes in DefaultEvents are really measurements packed into event numbers. The comment over the first run says that 1056..1071 covers 6.0 V to 9.0 V, each code one above the previous and 0.2 V higher, and the comment over the second says that 1072..1081 covers 3.0 V to 4.8 V in the same steps. That is a complete rule for turning a code into a voltage, but it is written for people only. Nothing a program can call applies it.

A caller that holds the number 1057 can cast it and get the member BatteryBelow6f2Volt, and there the road ends. To show 6.2 V it has to take the name apart, replace the "f" with a decimal point, or keep a second table of its own. Either way the knowledge leaves the class that owns the codes, and the copies can drift from it.

The voltage alone is also not enough. The AA run bottoms out at 6.0 V while the AAA run tops out at 4.8 V, so a reading of 4.8 V is the highest a AAA lock reports in its run and lies below anything in the AA run. Whoever sees the number needs to know which batteries it belongs to, if only to bring the right ones to the door. So I want two answers per code: the battery type and the approximate voltage.

I could put the table in a dictionary with an entry per code, or a switch with twenty-six cases. Both repeat what the runs already express and add a second place to keep right. Because the codes are evenly spaced, the arithmetic is simply the first voltage plus the distance from the first code times 0.2. I take the ends of each run from the enum members themselves, so the event numbers are not typed again; only the two starting voltages and the step are new literals.

Parsing the member name is the other route the file suggests, since the "f" convention is regular. I reject it because it makes a name carry behaviour: renaming a member would silently change a result. It also still says nothing about AA or AAA, which appears only in comments.

The result type is a nullable decimal. In binary floating point a step of 0.2 is not exact, and repeated multiples can print or compare oddly; with decimal, one step above 6.0 is exactly 6.2. Null means the code gives no voltage, which is safer than returning 0, because zero volts reads like a real and alarming measurement. For the battery type I add a small enum with None as its zero value for the same situation.

BatteryTypeOfEvent makes the range decision, and BatteryVoltageOfEvent switches on its answer, so the limits are compared in one place only and the two methods cannot disagree about where a run ends. That matters because the runs touch: 1071 is the last AA code and 1072 the first AAA code. If the AA formula ran one code too far, 1072 would come out as 9.2 V instead of 3.0 V, which looks plausible enough to go unnoticed.

Two examples show the difference. For 1057 the class today offers the name BatteryBelow6f2Volt and a comment; with the new methods it gives AA and 6.0 plus one step, so 6.2. For 1081 the distance from 1072 is nine, so the answer is AAA and 3.0 plus 1.8, which is 4.8 and matches the upper end stated for that run. A code such as 912, the number used as the example beside EventAddressString, gives None and null.

The plain warnings need a word, because they are the likely source of a wrong expectation. LowBattery at 304 and its neighbours up to 307 are about batteries too, yet their comments state only that a battery is low or critically low, with no figure. They lie outside both runs, so they yield None and null, and I say so in a comment beside them that also covers 432. A null voltage therefore must not be read as "the battery is fine", and the method's own comment spells that out.

I leave the enum members alone. Elsewhere the program tests incoming codes with Enum.IsDefined against DefaultEvents, so a new member with a new number would change which codes count as known, and an alias for an existing number could make the name printed for it ambiguous. Private constants for the ends of the runs avoid both. EventAddressString keeps its result as well; the new methods stand beside it and take the same kind of event number. I also do not feed the voltage into any lock property, since what unit the stored battery values use is something that would have to be checked first.

The arithmetic does bring one new obligation: the runs must stay evenly spaced. A member slipped in out of step would compile and quietly shift meanings. I extend the comment over the AA run to say that the methods count from its ends, and the one over the AAA run to note that it follows directly on the AA run at a lower voltage. The next person to touch the codes then meets the rule where it applies.

Tests should pin the edges first: 1055 gives None and null, 1056 gives AA and 6.0, 1071 gives AA and 9.0, 1072 gives AAA and 3.0, 1081 gives AAA and 4.8, and 1082 gives None and null again. One value inside each run, such as 1057 and 1073, fixes the step at 6.2 and 3.2. A check that 304 has no voltage documents the plain warnings. A negative number or zero falls through both range checks and gives None, so no special guard is needed.

@@ -6,6 +6,17 @@
     public class AssaAbloy
     {
         public const string ASSA_ABLOY_LOCK_DESCRIPTION = "Assa Abloy Lock";
+
+        // Ends of the two low-battery runs in DefaultEvents, with the voltage of each first code.
+        private const int AA_FIRST_EVENT = (int)DefaultEvents.BatteryBelow6Volt;
+        private const int AA_LAST_EVENT = (int)DefaultEvents.BatteryBelow9Volt;
+        private const decimal AA_FIRST_VOLTAGE = 6.0m;
+        private const int AAA_FIRST_EVENT = (int)DefaultEvents.BatteryBelow3Volt;
+        private const int AAA_LAST_EVENT = (int)DefaultEvents.BatteryBelow4f8Volt;
+        private const decimal AAA_FIRST_VOLTAGE = 3.0m;
+
+        // Rise in voltage from one code of a run to the next.
+        private const decimal BATTERY_VOLTAGE_STEP = 0.2m;
 
         /// <summary>
         /// Values are event numbers matched against incoming codes. The low-battery codes form two
@@ -18,6 +29,8 @@
             GuestCardAccepted = 67, // Guest Card of this property was accepted  
             GuestAcceptedInCommonRoom = 69,  // A guest card of the key was accepted in the common area 
             GuestAcceptedInEntranceDoor = 73, // A guest card of the key was accepted in the entrance door 
+            // 304..307 and 432 are plain warnings: they tell neither a voltage nor a battery type,
+            // so BatteryVoltageOfEvent gives null for them.
             LowBattery = 304, // Battery low warning  
             CriticallyLowBattery = 305, //Battery critically low warning 
             LowIRBattery = 306, // Battery low warning of the inside reader 
@@ -33,7 +46,8 @@
             DoorOpenedFromInside = 917, // Door was opened from the inside 
             /// <summary>
             /// AA run: 1056..1071 covers 6.0 V to 9.0 V. Each code is one above the previous and
-            /// 0.2 V higher.
+            /// 0.2 V higher. BatteryTypeOfEvent and BatteryVoltageOfEvent count from the ends of
+            /// this run, so its codes must stay evenly spaced.
             /// </summary>
             BatteryBelow6Volt = 1056, //	Low Battery - Lock has batteries = 4x 1.5 V AA - Approximately 6.0 volts 
             BatteryBelow6f2Volt = 1057, //	Low Battery - Lock has batteries = 4x 1.5 V AA - Approximately 6.2 volts 
@@ -53,6 +67,8 @@
             BatteryBelow9Volt = 1071, //	Low Battery - Lock has batteries = 4x 1.5 V AA - Approximately 9.0 volts 
             /// <summary>
             /// AAA run: 1072..1081 covers 3.0 V to 4.8 V, in the same one-code, 0.2 V steps.
+            /// It follows directly on the AA run but starts again at a lower voltage, so the two
+            /// runs are always read apart. Its codes must stay evenly spaced as well.
             /// </summary>
             BatteryBelow3Volt = 1072, //	Low Battery - Lock has batteries = 4x 1 V AAA - Approximately 3.0 volts  
             BatteryBelow3f2Volt = 1073, //	Low Battery - Lock has batteries = 4x 1 V AAA - Approximately 3.2 volts  
@@ -88,6 +104,16 @@
             LOCK_MAID_MODE_ENTER = 0x100E,
             LOCK_OPEN_DURING_MAID = 0x100F,
             LOCK_GUEST_MODE_ENTER = 0x1010,
+        }
+
+        /// <summary>
+        /// Batteries of a lock, as told by the run its low-battery code belongs to.
+        /// </summary>
+        public enum BatteryType
+        {
+            None = 0, //The code tells no battery type
+            AA = 1, //Code from the AA run, 6.0 V to 9.0 V
+            AAA = 2, //Code from the AAA run, 3.0 V to 4.8 V
         }
 
         /// <summary>
@@ -133,5 +159,41 @@
             // Door 12 with event 912 gives "12/912".
             return $"{DoorID}/{EventID}";
         }
+
+        /// <summary>
+        /// Battery type told by a low-battery code, or None for every code outside the two runs.
+        /// </summary>
+        public static BatteryType BatteryTypeOfEvent(int EventID)
+        {
+            if (EventID >= AA_FIRST_EVENT && EventID <= AA_LAST_EVENT)
+            {
+                return BatteryType.AA;
+            }
+
+            if (EventID >= AAA_FIRST_EVENT && EventID <= AAA_LAST_EVENT)
+            {
+                return BatteryType.AAA;
+            }
+
+            return BatteryType.None;
+        }
+
+        /// <summary>
+        /// Approximate voltage told by a low-battery code, or null for every code outside the two
+        /// runs. Null does not mean that the battery is good: the plain warnings give null too.
+        /// </summary>
+        public static decimal? BatteryVoltageOfEvent(int EventID)
+        {
+            // Event 1057 gives 6.2 and event 1081 gives 4.8.
+            switch (BatteryTypeOfEvent(EventID))
+            {
+                case BatteryType.AA:
+                    return AA_FIRST_VOLTAGE + (EventID - AA_FIRST_EVENT) * BATTERY_VOLTAGE_STEP;
+                case BatteryType.AAA:
+                    return AAA_FIRST_VOLTAGE + (EventID - AAA_FIRST_EVENT) * BATTERY_VOLTAGE_STEP;
+                default:
+                    return null;
+            }
+        }
     }
 }
